The time zone list is only display text. Any screen that needs the actual UTC offset of an entry, or that wants to preselect the entry matching the PC's clock, has to pull apart the "(UTC±hh:mm)" prefix itself. It also has to remember that one entry is a bare "(UTC)" and that several entries share an offset.

The table should answer these questions directly:
- what offset a given position stands for
- which positions carry a given offset
- which position best fits the machine's own zone

Lookups must fail softly rather than throw. The labels, their order and all other tables must stay exactly as they are.

Today `TimeZone` is a plain public static string array of 136 labels. They are ordered by offset from "(UTC-12:00) International Date Line West" up to "(UTC+14:00) Christmas Island". The only thing that ties a label to a number is the text inside its leading parentheses. The doc comment says this outright: code that needs the numeric offset has to parse the "(UTC±hh:mm)" prefix. A parser must also accept the lone "(UTC) Coordinated Universal Time" entry. Several labels share an offset, so an offset does not name one position.

That is the gap. Every form that shows a time zone picker and also has to talk in offsets must repeat the same small parser. Each copy carries the same traps: the bare "(UTC)" form, the half-hour and quarter-hour entries such as -09:30, +05:45 and +12:45, and the minus sign on the western half. The file already owns the labels, so it should own the reading of them too. A copy written elsewhere can silently disagree with the table if someone later edits a label.

I want three answers from the table. First, the offset for one position. Second, the position or positions for a given offset. Third, a convenient position for the PC's own zone, so a settings screen can start on something sensible instead of index 0, which is the date line.

For the offset of a position I use a try-shaped method that returns a bool and gives the TimeSpan through an out parameter. An index outside 0..Length-1 returns false with TimeSpan.Zero. So does a label that does not begin with a readable prefix. Throwing would be the wrong reaction in a display helper. The arrays are public and not readonly, so a caller can replace a label with free text, and the helper should then just say it cannot read it. Returning a nullable TimeSpan would also work. The bool-and-out shape matches what `int.TryParse` already looks like, and it keeps "zero offset" distinct from "unreadable", which matters here because zero is a real answer.

The parsing itself goes into one private helper that works on a string, so every public method goes through the same rules. It checks for the "(UTC" start with an ordinal comparison and finds the first ')'. For "(UTC-08:00) Pacific Time (U.S. and Canada)" the first ')' closes the prefix, not the one after "Canada", so a first-match search is correct. The body between "(UTC" and ')' is then either empty, which is the bare "(UTC)" case and gives zero, or exactly six characters of sign, two digits, colon and two digits. Hours and minutes are read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so no sign, space or local digit form slips through. Minutes of 60 or more are rejected. The TimeSpan is built from the absolute parts and negated for a leading '-', so "-09:30" becomes minus nine and a half hours rather than minus nine plus thirty minutes. The invariant culture needs `System.Globalization`, and the list of matches needs `System.Collections.Generic`, so both go into the using block next to `System`.

Finding by offset has two forms because of the shared offsets. One returns the earliest matching position, or -1 when nothing matches. The other returns every matching position as an int array, so a picker can narrow its list or let the user choose among the candidates. I considered matching on the name part as well, for example against the display name the operating system gives a zone. The names here do not follow any one naming scheme ("U.S. and Canada", "Joe Kurdakh", "Mid-Atlantic-old use"), so a name match would be unreliable. The offset is the only part of the label with a fixed shape.

For the local machine I use `TimeZoneInfo.Local.BaseUtcOffset` and hand it to the first-match search. I deliberately use the base offset and not the current one. The labels list standard offsets, so during summer time in Berlin the current offset of +02:00 would land on "Gaza, Hebron" instead of the +01:00 group. The result is still only the first entry of that offset group. A caller that wants to be more precise can use the all-matches form.

Concrete values show the difference. Today a caller with the offset -08:00 has nothing to call and must loop and parse by hand. With the new helpers the first-match search returns 7, "Baja California", and the all-matches form returns 7, 8 and 9 (Baja California, Coordinated Universal Time-08, Pacific Time). For TimeSpan.Zero the first match is 45, the bare "(UTC) Coordinated Universal Time" label, and the full set is 45 through 48. Reading position 4 gives -09:30 and true. Reading position 136 or -1 gives TimeSpan.Zero and false.

Edge cases I care about:
- The bare "(UTC)" entry: the body is empty, so it yields zero and is not treated as unreadable.
- Labels such as "(UTC-02:00) -02 Coordinated Universal Time", where a second sign appears after the prefix. Only the text up to the first ')' is read, so the trailing "-02" is ignored.
- A replaced or odd label with no ')' or a malformed body. The try method returns false, and the searches simply skip that entry.
- An offset no label has, such as +03:15. Both searches come back empty: -1 from the first, an empty array from the second.

The new methods only read `TimeZone`. Nothing about the arrays changes: every label, its position and all the other tables stay as they are, so any code that indexes them today gets the same text. I am not touching `Strguocheng`, the warning tables or the output and input tables. They have their own oddities, but they are not part of this need.

Some comments become false and need mending. The file header says nothing is computed here and that every member is a public static field. Both stop being true once the class has static methods, so the header should say the tables are fields and that a few static helpers read the time zone labels. The class summary calls the class only a container with no instance state. The container part needs the same addition, while "no instance state" stays true. The `TimeZone` summary currently tells callers they must parse the prefix themselves. It should instead point them at the helpers and still describe the "(UTC)" form and the shared offsets, because the ordering caveat still holds. The private parser sits at the bottom of the class, after `str_curve`, so the public tables and their helpers read first.

A test should pin these values:
- the offset of positions 0, 4, 45, 89 and 135: -12:00, -09:30, zero, +05:45 and +14:00
- false and zero for -1 and `TimeZone.Length`
- 7 as the first match for -08:00, and exactly 7, 8, 9 as the full set
- 45 as the first match for zero
- -1 and an empty array for an offset that is not present

It should also walk every label and assert that each one parses and that the parsed offsets never decrease. That turns the doc comment's promise of ascending order into a checked fact, and it catches a mistyped label the moment someone adds one.

@@ -1,20 +1,23 @@
 /*
  * Holds the English display text for engine and generator set monitoring as static string arrays:
  * time zone names, output and input function names, run state names, mode names, alarm and warning
- * messages, two-way choices, weekday names and curve names. Nothing is computed here. Every member
- * is a public static field, so the text is read through the class name without creating an
- * instance. Where a numeric code is turned into text by indexing one of these arrays, the position
+ * messages, two-way choices, weekday names and curve names. Every table is a public static field,
+ * so the text is read through the class name without creating an instance. The only computation
+ * is a small set of static helpers that read the UTC offset out of the time zone labels and find
+ * labels by offset. Where a numeric code is turned into text by indexing one of these arrays, the position
  * alone links the code to its label, so reordering an array changes what is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MC40CR
 {
     /// <summary>
-    /// The class is only a container for the lookup arrays below and has no instance state. The
-    /// fields are public and not readonly, so any code can replace a whole array or overwrite a
-    /// single label at run time.
+    /// The class is a container for the lookup arrays below, plus a few static helpers that read
+    /// the time zone labels, and has no instance state. The fields are public and not readonly,
+    /// so any code can replace a whole array or overwrite a single label at run time.
     /// </summary>
     class EN_data
     {
@@ -28,10 +31,11 @@
 
         /// <summary>
         /// Time zone labels ordered by UTC offset without decreasing, from -12:00 up to +14:00.
-        /// Each label is display text only. Code that needs the numeric offset has to parse the
-        /// "(UTC±hh:mm)" prefix. One entry reads just "(UTC)" with no hours or minutes, so a parser
-        /// must accept that form too. Several labels share an offset, for example three at -08:00,
-        /// so the offset alone does not pick out one position.
+        /// Each label is display text only. The numeric offset lives in the "(UTC±hh:mm)" prefix
+        /// and is read by TryGetTimeZoneOffset. One entry reads just "(UTC)" with no hours or
+        /// minutes, which the helpers treat as a zero offset. Several labels share an offset, for
+        /// example three at -08:00, so the offset alone does not pick out one position;
+        /// FindTimeZoneIndex returns the first of them and GetTimeZoneIndices returns them all.
         /// </summary>
         public static string[] TimeZone = {
         "(UTC-12:00) International Date Line West",
@@ -171,6 +175,68 @@
         "(UTC+13:00) Samoa Islands",
         "(UTC+14:00) Christmas Island"
         };
+
+        /// <summary>
+        /// Reads the UTC offset from the prefix of the TimeZone label at the given position. The
+        /// plain "(UTC)" form gives TimeSpan.Zero and true. Returns false with TimeSpan.Zero when
+        /// the position is outside the array or the label has no readable "(UTC±hh:mm)" prefix.
+        /// </summary>
+        public static bool TryGetTimeZoneOffset(int index, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (index < 0 || index >= TimeZone.Length)
+            {
+                return false;
+            }
+            return TryParseUtcPrefix(TimeZone[index], out offset);
+        }
+
+        /// <summary>
+        /// Returns the position of the first TimeZone label whose prefix gives the same offset,
+        /// or -1 when no label has it. Because several labels share an offset, the result is the
+        /// earliest of them in the array.
+        /// </summary>
+        public static int FindTimeZoneIndex(TimeSpan offset)
+        {
+            for (int i = 0; i < TimeZone.Length; i++)
+            {
+                TimeSpan current;
+                if (TryParseUtcPrefix(TimeZone[i], out current) && current == offset)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every position whose TimeZone label gives the same offset, in array order.
+        /// The array is empty when no label has that offset. Labels without a readable prefix
+        /// are skipped.
+        /// </summary>
+        public static int[] GetTimeZoneIndices(TimeSpan offset)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < TimeZone.Length; i++)
+            {
+                TimeSpan current;
+                if (TryParseUtcPrefix(TimeZone[i], out current) && current == offset)
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first TimeZone position that matches the standard offset of this PC's
+        /// local zone, or -1 when none does. The base offset is used, not the current one, because
+        /// the labels list standard offsets and daylight saving would otherwise pick the wrong group.
+        /// </summary>
+        public static int FindLocalTimeZoneIndex()
+        {
+            return FindTimeZoneIndex(TimeZoneInfo.Local.BaseUtcOffset);
+        }
         /// <summary>
         /// Names for the functions an output can be set to, with "Disable" at position 0, so a
         /// value of zero reads as disabled. "Reserved" fills position 5 and the whole tail of the
@@ -298,5 +364,46 @@
         /// different readings of oil pressure.
         /// </summary>
         public static string[] str_curve = {"Oil Pressure","Oil Pressure Voltage","Oil Pressure Current","Water temp","Oil Temperature","Fuel Level"};
+
+        /// <summary>
+        /// Reads the offset from a label that starts with "(UTC)" or "(UTC±hh:mm)". Only the text
+        /// up to the first ')' is read, so anything in the name part is ignored. Returns false
+        /// with TimeSpan.Zero for any other start or a malformed prefix.
+        /// </summary>
+        private static bool TryParseUtcPrefix(string label, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (label == null || !label.StartsWith("(UTC", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int close = label.IndexOf(')');
+            if (close < 0)
+            {
+                return false;
+            }
+            string body = label.Substring(4, close - 4);
+            if (body.Length == 0)
+            {
+                return true;
+            }
+            if (body.Length != 6 || (body[0] != '+' && body[0] != '-') || body[3] != ':')
+            {
+                return false;
+            }
+            int hours, minutes;
+            if (!int.TryParse(body.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(body.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                minutes >= 60)
+            {
+                return false;
+            }
+            offset = new TimeSpan(hours, minutes, 0);
+            if (body[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
     }
 }
